When a loaded document has an entry in its attachment names array whose value is not an indirect reference, that entry is left out of the collection, and from then on the two no longer line up. Removing an attachment by index or by object can silently drop a different file from the document, and adding one can report the wrong index or fail. Adding, inserting and removing should always act on the entry that belongs to the attachment in question and leave skipped entries alone. A trailing name without a value must not upset this, and a rejected index must leave the stored names untouched.

The collection keeps its data twice: once as attachment objects in List, and once as m_namesArray, a flat array where each file takes two places, a name followed by its reference. Every method that adds or removes a single attachment moves between the two with plain arithmetic. RemoveAttachment, RemoveAttachmentAt and InsertAttachment multiply the list index by two, and InsertSorted divides the array index by two. That is only right if list item n is always pair n.

The loading loop breaks that assumption. It walks ItemCount() / 2 pairs, and when the value at position i is not an IndirectObjectEntry it continues without creating an attachment. The pair stays in m_namesArray but gets no item in List. From that pair onwards, every list index is lower than its pair number, and nothing in the class remembers by how much.

Take a names array holding "a.txt" with a direct dictionary as value, then "b.txt" and "c.txt" with references. After loading, List holds b.txt and c.txt. Removing index 0 means b.txt to the caller, but the present lines call m_namesArray.RemoveAt(0) twice, which takes out the a.txt pair, and then drop b.txt from List. The array now holds b.txt and c.txt: the file the caller wanted gone is still there, and one that was never in the collection is lost. Nothing throws, so this is the worst form of the fault.

Adding goes wrong as well. With the same array, adding "bb.txt" stops InsertSorted at array index 4, because it sorts after "b.txt" and before "c.txt". The pair lands correctly between them, but List.Insert gets 4 / 2 = 2, so the list order becomes b.txt, c.txt, bb.txt and the method returns 2. If the array starts with two skipped pairs, "a.txt" and "b.txt", and then one loaded "c.txt", List has a single item and the same addition asks it to insert at 2. That is past its end, so it should throw, and by then m_namesArray already has the new pair.

The fix is to store the missing fact instead of deriving it. I keep a list of integers, m_pairs, with one number per list item: the number of the pair in m_namesArray that belongs to it. The loading loop already has that number in index, which advances on skipped pairs too, so recording it next to List.Add is one line. For the first example m_pairs starts as 1 and 2.

One alternative is to load the direct dictionaries too, so that nothing is skipped. That would change what callers find in the collection, and values of any other kind would still have to be passed over, so the mismatch would only become rarer. Another is to delete skipped pairs while loading, but opening a document should not throw away content the class does not understand. Finding a pair by name instead of number is tempting, yet nothing here guarantees that names are unique or that an attachment's FileName still equals the stored key.

Finding the pair by comparing reference objects also fails to convince me. The loaded attachments are new objects, not the ones the stored references lead to, so I would have to keep those references alongside and scan for them, relying on how the array hands its items back. Plain numbers need only a shift after each insertion or removal.

With the numbers in place, removal looks up 2 * m_pairs[index]. In the first example, removing index 0 now takes positions 2 and 3, leaving a.txt and c.txt in the array and c.txt in List. Every later pair has moved down by one, so ShiftPairs lowers the remaining numbers and m_pairs becomes a single 1. RemoveAttachment finds the index and hands over to RemoveAttachmentAt, so the pairing rule for removal lives in one place. An attachment that is not in the list gives index -1, which List.RemoveAt should reject.

InsertSorted now counts in pairs. For "bb.txt" it stops at pair 2, and FindListIndex counts how many recorded pairs lie before that, which is 1. The list becomes b.txt, bb.txt, c.txt, the returned index is 1, and m_pairs reads 1, 2, 3. In the case with two skipped pairs it gives list index 0, which is valid. When nothing is skipped, the numbers in m_pairs equal the list indexes, and the result is the same as dividing by two.

Counting pairs also settles an array of odd length. The loading loop ignores a last name without a value, because it halves the count. The present InsertSorted does not: with "a.txt", its reference and a lone "b.txt", adding "c.txt" steps to index 4, past the three entries, and appends the new pair after the lone name. The new name then sits where the value for b.txt belongs. Comparing only complete pairs puts c.txt at position 2, ahead of the leftover, and the numbering stays true.

InsertAttachment takes the caller's list index, so it has to choose a pair. If an item already sits at that index, the new pair goes directly before that item's pair. If the index is the end of the list, it goes after the last complete pair, which also places it behind any skipped pairs at the tail. Either choice keeps m_pairs ascending, which FindListIndex depends on. I do not sort here, because the caller asks for a position and the present lines honour it.

Order of work matters when an index is bad. Today the names array is changed first and List last. I change List first, so it can refuse an index before the array is touched. A negative index on insertion already fails on reading m_pairs. Both are ordinary range failures, and I see no need for a separate check with its own message.

InsertPair does the writing for both insertion paths. It keeps the distinction InsertSorted makes today, using Add when the position is at or past the end of the array and Insert otherwise, so I need not assume how Insert treats the end position. ClearAttachments still empties the whole names array, skipped pairs included, as it does now; it only has to empty m_pairs as well, or the next addition would start from stale numbers.

A test should load a names array with a direct value ahead of two references, remove index 0, and check that the first and last names survive. A second should add a name between the two references and check the returned index against IndexOf, then remove that attachment and check that exactly its pair goes. Others should cover an odd-length array, an insertion at the end and one at an index past it with the names unchanged. A collection built from nothing should go through the same steps to show that the usual case gives the results it gives today.

@@ -1,6 +1,7 @@
 namespace LanvoDex.Attachments
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	using LanvoDex.Actions;
@@ -15,6 +16,10 @@
 		PdfArray2 m_namesArray = new PdfArray2();
 		PdfObjectDictionary m_emnames = new PdfObjectDictionary();
 
+		// For each item of the list, the number of its name and reference pair in m_namesArray.
+		// The numbers are ascending, with gaps where a loaded pair has no item in the list.
+		List<int> m_pairs = new List<int>();
+
 		/// <summary>
 		/// Initializes a new instance of the PdfAttachmentCollection class.
 		/// </summary>
@@ -36,6 +41,7 @@
 				int i = 1;
 				for (int index = 0; index < m_namesArray.ItemCount() / 2; index++, i += 2)
 				{
+					// A skipped pair stays in the names array but gets no item in the list.
 					if (!(m_namesArray.ItemAt(i) is IndirectObjectEntry))
 						continue;
 					IndirectObjectEntry pdfReference = m_namesArray.ItemAt(i) as IndirectObjectEntry;
@@ -66,6 +72,7 @@
 						SetModificationDate(attachment, pdfStream);
 					}
 					List.Add(attachment);
+					m_pairs.Add(index);
 				}
 			}
 		}
@@ -164,54 +171,103 @@
 
 		private int InsertSorted(PdfAttachment fileName)
 		{
-			string strA = null;
-			int index1 = 0;
-			while (index1 < m_namesArray.ItemCount())
-			{
-				strA = (m_namesArray.ItemAt(index1) as PdfString).GetText();
+			// Only complete pairs are compared, a trailing name without a value is not one.
+			int pairCount = m_namesArray.ItemCount() / 2;
+			int pair = 0;
+			while (pair < pairCount)
+			{
+				string strA = (m_namesArray.ItemAt(2 * pair) as PdfString).GetText();
 				if (string.Compare(fileName.FileName, strA, StringComparison.Ordinal) > 0)
-					index1 += 2;
+					pair++;
 				else
 					break;
 			}
-			if (index1 >= m_namesArray.ItemCount())
-			{
-				m_namesArray.Add(new PdfString(fileName.FileName));
-				m_namesArray.Add(new IndirectObjectEntry(fileName));
-				return List.Add(fileName);
-			}
-			m_namesArray.Insert(index1, new IndirectObjectEntry(fileName));
-			m_namesArray.Insert(index1, new PdfString(fileName.FileName));
-			List.Insert(index1 / 2, fileName);
-			return index1 / 2;
+			int index = this.FindListIndex(pair);
+			this.InsertPair(index, pair, fileName);
+			return index;
 		}
 
 		private void InsertAttachment(int index, PdfAttachment fileName)
 		{
-			this.m_namesArray.Insert(2 * index, new PdfString(fileName.FileName));
-			this.m_namesArray.Insert(2 * index + 1, new IndirectObjectEntry(fileName));
-			this.List.Insert(index, fileName);
+			int pair;
+			if (index < this.m_pairs.Count)
+				pair = this.m_pairs[index];
+			else
+				pair = this.m_namesArray.ItemCount() / 2;
+			this.InsertPair(index, pair, fileName);
 		}
 
 		private void RemoveAttachment(PdfAttachment fileName)
 		{
-			int index = this.List.IndexOf(fileName);
-			this.m_namesArray.RemoveAt(2 * index);
-			this.m_namesArray.RemoveAt(2 * index);
-			this.List.Remove(fileName);
+			this.RemoveAttachmentAt(this.List.IndexOf(fileName));
 		}
 
 		private void RemoveAttachmentAt(int index)
 		{
-			this.m_namesArray.RemoveAt(2 * index);
-			this.m_namesArray.RemoveAt(2 * index);
+			// The list goes first, so that a bad index is rejected before the names array changes.
 			this.List.RemoveAt(index);
+			int position = 2 * this.m_pairs[index];
+			this.m_namesArray.RemoveAt(position);
+			this.m_namesArray.RemoveAt(position);
+			this.m_pairs.RemoveAt(index);
+			this.ShiftPairs(index, -1);
 		}
 
 		private void ClearAttachments()
 		{
 			this.List.Clear();
 			this.m_namesArray.Clear();
+			this.m_pairs.Clear();
+		}
+
+		/// <summary>
+		/// Puts the attachment into the list and its name and reference into the names array.
+		/// </summary>
+		/// <param name="index">The index in the list.</param>
+		/// <param name="pair">The number of the new pair in the names array.</param>
+		/// <param name="fileName">The attachment.</param>
+		private void InsertPair(int index, int pair, PdfAttachment fileName)
+		{
+			PdfString name = new PdfString(fileName.FileName);
+			IndirectObjectEntry reference = new IndirectObjectEntry(fileName);
+			// The list goes first, so that a bad index is rejected before the names array changes.
+			this.List.Insert(index, fileName);
+			int position = 2 * pair;
+			if (position >= this.m_namesArray.ItemCount())
+			{
+				this.m_namesArray.Add(name);
+				this.m_namesArray.Add(reference);
+			}
+			else
+			{
+				this.m_namesArray.Insert(position, name);
+				this.m_namesArray.Insert(position + 1, reference);
+			}
+			this.m_pairs.Insert(index, pair);
+			this.ShiftPairs(index + 1, 1);
+		}
+
+		/// <summary>
+		/// Returns the list index for a new pair, which is the number of list items whose pairs lie before it.
+		/// </summary>
+		/// <param name="pair">The number of the new pair in the names array.</param>
+		private int FindListIndex(int pair)
+		{
+			int index = 0;
+			while (index < this.m_pairs.Count && this.m_pairs[index] < pair)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Renumbers the pairs of all list items from the specified index on.
+		/// </summary>
+		/// <param name="index">The index of the first list item to renumber.</param>
+		/// <param name="offset">The value to add to each number.</param>
+		private void ShiftPairs(int index, int offset)
+		{
+			for (int i = index; i < this.m_pairs.Count; i++)
+				this.m_pairs[i] += offset;
 		}
 
 		private void SetModificationDate(PdfAttachment attachment, PdfObjectDictionary parameters)
